The shop screen tests can only buy the first item a shop displays, so a screen that sent the first product's id for every row would go unnoticed. Let them buy any visible row, and pin that the secret shop's second item is bought under its own id.

BuyFirst clicks element 0 of all the ShopItemView children, finds the hero confirm popup and captures the BUY_ITEM request. The index is fixed, so no test that goes through it can tell whether a row carries its own product or whether the screen always hands over the first one. With the secret shop opened on ids 202 and 201, the present helper can only click the row for 202; a binding mistake in the row for 201 leaves the result unchanged.

I want the row to be a choice, so the click and confirm steps move to BuyRow, which takes a row counted from 0. BuyFirst stays as row 0, which keeps its callers as they are and still reads well where the first item is all that matters. Putting a row argument on BuyFirst itself would make its name false, and a second copy of the click and confirm steps would be worse.

The index needs some care. The present helper counts inactive views as well, while the listing just above it filters on activeSelf. For row 0 the two probably agree, but for later rows a hidden leftover view could shift the count. BuyRow therefore applies the same filter, so row 1 is the second item the player sees. If the shop shows fewer rows than asked for, ElementAt throws, which is a clear enough failure for a test.

The new case opens the secret shop with 202 and 201, buys row 1 and expects itemId 201; row 0 gives 202. I pick the secret shop because the test itself supplies the ids and their order, so the expected value does not lean on other fixture data. The server's notice leaves ids and an open time behind, so the case hides the popup and clears both before its assert, and a failure does not leave the shop open for later tests.

@@ -54,11 +54,16 @@
         return shop.GetComponentsInChildren<ShopItemView>(true).Where(v => v.gameObject.activeSelf).Select(v => v.itemName.text + " " + v.price.text).ToArray();
     }
 
-    // A shop's first item clicked opens its confirm; the confirm's buy sends the product with its reply awaited.
     GameServer.Request BuyFirst(Component shop)
     {
-        // Takes the first view among all children, including inactive ones.
-        UICamera.Click(shop.GetComponentsInChildren<ShopItemView>(true)[0].gameObject);
+        return BuyRow(shop, 0);
+    }
+
+    // A shop's item clicked opens its confirm; the confirm's buy sends the product with its reply awaited.
+    GameServer.Request BuyRow(Component shop, int row)
+    {
+        // Rows count from 0 over the visible views only, in the order Items lists them.
+        UICamera.Click(shop.GetComponentsInChildren<ShopItemView>(true).Where(v => v.gameObject.activeSelf).ElementAt(row).gameObject);
         HeroBuyConfirmPopup confirm = UnityEngine.Object.FindObjectOfType<HeroBuyConfirmPopup>();
         return Sent("BUY_ITEM", () => UICamera.Click(confirm.buyBtn));
     }
@@ -138,6 +143,24 @@
     }
 
     [Fact]
+    public void TheSecretShopsSecondItemIsBoughtUnderItsOwnId()
+    {
+        ShopGeneralData shop = Service.Get<ShopGeneralData>();
+        SFSObject notice = new SFSObject();
+        notice.PutIntArray("secretShopProductIDs", new[] { 202, 201 });
+        server.Respond("SECRET_SHOP_APPEAR", notice);
+        EngineLoop.RunFrame();
+        signals.showSecretShopPopupSignal.Dispatch();
+        SecretShopPopup popup = Popup<SecretShopPopup>();
+        GameServer.Request buy = BuyRow(popup, 1);
+        popup.Hide();
+        // Clears what the notice stored, so later tests do not find the secret shop open.
+        shop.secretShopProductIDs.Clear();
+        shop.secretShopOpenTime = 0;
+        Assert.Equal(201, buy.Params.GetInt("itemId"));
+    }
+
+    [Fact]
     public void TheCrusadeShopListsItsItemsAndABuyIsSentAfterItsConfirm()
     {
         signals.showCrusadeShopPopupSignal.Dispatch();
